A PVP fight should be decided by its first death. Today every further death written to DeadPlayerID replaces the loser and sends the server another result, so when both players fall nearly together it can be told both that we won and that we lost. Later deaths should change and send nothing, and a fight already decided this way should no longer be started by BeginFight.

DeadPlayerID is documented as the player whose death ended the PVP fight, but its setter does not hold to that. Each assignment overwrites m_DeadPlayerID and calls NetworkProxy.SendPvpSoloFightRst with a result computed from the new value. Nothing remembers that a result has already gone out. If the two fighters kill each other, or a death is announced twice, the server gets more than one result for a single fight, and the results can contradict each other.

Suppose my own ID is 7 and the opponent's is 9. The opponent dies, then I do. At present the first assignment sends true, the second sends false, and the property ends up reading 7. With the change, the first assignment sends true, the second returns at once, and the property still reads 9. In the opposite order only false is sent and the property stays at 7. A single death behaves exactly as it does now, so callers that report one loser per fight notice nothing.

The same gap exists at the start of the fight. BeginFight sets FightBegin on the policy without asking whether the fight is already over. The main battle UI makes that call, probably at the end of some opening sequence, so a death that arrives earlier would be followed by a fight starting after its result was sent. Today, with 9 recorded as dead and BeginFight called afterwards under GamePolicyPVP, FightBegin becomes true. With the change the method returns first and leaves FightBegin as it was. When no death has been recorded, it proceeds as before.

I want a separate private flag for this. Testing m_DeadPlayerID against zero would turn zero into a special ID, and a first assignment of zero would leave the fight looking undecided. IsLevelDone is tempting too, but it is a public field that the PVP policies set themselves. I would have to check whether they do so before or after recording the dead player; if before, using it in the setter would swallow the only result. The flag changes in one place only and means exactly one thing. I set it before sending, so that if the send leads straight back to another assignment, that assignment is already ignored.

The flag belongs to the level component, so it lasts as long as that component and needs no reset, provided each fight gets its own level; that is probably so, but worth confirming for any mode with several rounds. Both summaries need to state the new rule, since a setter that ignores a value would otherwise surprise a reader. Tests should pin down both orders of a double death, with one result sent and the first ID kept, as well as the same ID assigned twice. They should also cover BeginFight after a recorded death leaving FightBegin false, and BeginFight without one still turning it true.

@@ -17,16 +17,23 @@
 
 	private bool m_bReactorStopped;
 	private bool m_bLoaded;
+	// A death has ended the PVP fight and its result is on its way to the server.
+	private bool m_bFightDecided;
 
 	public static _Level Instance() { return ms_Instance; }
 
 	/// <summary>The player whose death ended the PVP fight: the fight's result goes to the server,
-	/// won unless it is the player's own.</summary>
+	/// won unless it is the player's own. The first death decides the fight: one that comes after
+	/// it, as when both players fall together, neither replaces it nor sends another result.</summary>
 	public uint DeadPlayerID
 	{
 		get { return m_DeadPlayerID; }
 		set
 		{
+			if (m_bFightDecided)
+				return;
+			// Decided before the result is sent: whatever the sending sets off comes too late.
+			m_bFightDecided = true;
 			m_DeadPlayerID = value;
 			NetworkProxy.SendPvpSoloFightRst(value != MyPlayerInfo.Instance().ID);
 		}
@@ -106,9 +113,14 @@
 		m_bReactorStopped = true;
 	}
 
-	/// <summary>The fight of a PVP mode begins: its actors may act.</summary>
+	/// <summary>The fight of a PVP mode begins: its actors may act. A fight that a death has
+	/// already decided does not begin any more.</summary>
 	public void BeginFight()
 	{
+		// The death may come before the begin: the result is sent, there is nothing left to fight for.
+		if (m_bFightDecided)
+			return;
+
 		if (Policy is GamePolicyPVP)
 			((GamePolicyPVP)Policy).FightBegin = true;
 		else if (Policy is GamePolicyAutoPVP)
